The activity auditing window lists every recorded change to a client's assets and books, and the only help in finding one is sorting by a column header. For a client with a long history, following one asset, user or field means scrolling through everything else. Please let the user type some text above the list and see only the changes that contain it, in any column except true date columns, which sorting already serves. Characters such as quotes, percent signs and brackets must be taken literally. Clearing the text brings back the full list, and sorting keeps working.

The window takes the first table that GetAudit returns, hands it to a docked, read-only grid, and stops there. The class summary names what each row carries: asset, date, user, table, field, old and new value. It also names the one tool for finding anything, a sort by column header. Sorting groups equal values, but the rest of the list stays in the way, and it does nothing for a word in the middle of an old or new value. An audit list only grows while auditing is on, so this is the gap that hurts first.

The cheapest sound place to narrow the list is the table's own default view. A grid bound to a DataTable actually shows that table's DefaultView, so setting RowFilter there hides rows on screen, removes nothing from the table, and needs no second trip to the business object. It also leaves the grid's DataSource as the same DataTable, which matters if a test reaches the grid through AppDesktop.oAuditForm and looks at its source. Binding a fresh DataView instead would change that type for no gain.

Sorting needs no special care on this route. A header click sets the sort on the same view, and the filter is a separate property of it, so each survives a change to the other. I keep the table in a field when the constructor binds it, so the text handler does not have to cast the grid's DataSource back.

I prefer one box over all columns to a column picker with a value box. The person looking usually knows a fragment, such as part of an asset name or a field name, and not always which column holds it. It also means I do not have to write column names into the form: the handler walks the table's Columns and joins one condition per column with OR. Asset might be a number rather than text, so each column goes through Convert to System.String before LIKE, which otherwise rejects a non-string operand. A null old value makes its own condition unknown, and the other columns still decide the row.

Dates are the exception. Converted to a string, a DateTime carries its time of day, so under an English culture typing 12 would match every row stamped at midnight, whatever the visible date. That looks like a broken search, so I skip columns whose type is DateTime and leave them to the header sort. If the date is stored as plain text it is simply searched like any other text, which is harmless because it then matches what the column holds.

The typed text ends up inside a filter expression, so it has to be escaped. In LIKE the asterisk and percent sign are wildcards and square brackets are the escape form, while a single quote ends the literal. Typing 10% should look for exactly that: the bracketed form gives the pattern '%10[%]%', which finds "10%" and not "100". Without it the pattern would be '%10%%', which finds both. A text like 5%0 would be worse, because a wildcard in the middle of a pattern is an error and would throw from a keystroke. With driver's, doubling the quote gives '%driver''s%', a valid literal.

Take a list with two rows, one whose field is "Method" and one whose field is "Life", with no other value containing either word. Today both are always shown. With the box, typing meth leaves the first row only, assuming the table keeps its default case-insensitive comparison. Clearing the box sets an empty RowFilter and both return. Spaces alone are trimmed to nothing and behave the same way.

For the layout, the grid fills the form, so a label and a text box docked to the top only need to be added after it: docking is worked out from the last control back, which puts the label at the top, the box under it and the grid in what remains. The grid keeps TabIndex 0, so it should still receive focus when the window opens. The label carries a mnemonic and comes just before the box in tab order, so Alt+C reaches the box even though the grid uses the Tab key for its cells.

The constructor keeps its signature, so the main form's plain new AuditForm() needs nothing. A test should pin down that a fragment narrows the default view while the table's row count stays put, that an empty box restores every row, that 5%0, a lone bracket and a quote do not throw, and that a sort set beforehand is still in force after filtering.

@@ -1,25 +1,32 @@
 namespace ALVERO.Briravel.Business
 {
     using System;
+    using System.Data;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using ALVERO.Briravel.Main;
     using MiraLix.MM.Main.Windows.Forms;
 
     /// <summary>
     /// Read-only list of the changes made to the client's assets and books while auditing is on:
-    /// asset, date, user, table, field, old and new value. A column header sorts the list.
+    /// asset, date, user, table, field, old and new value. A column header sorts the list,
+    /// and the box above the list narrows it to the changes that contain the typed text.
     /// </summary>
     public class AuditForm : mmBusinessForm
     {
         private audit oAudit;
+        private DataTable dtAudit;
         private DataGrid grdAudit;
+        private Label lblFind;
+        private TextBox txtFind;
         private System.ComponentModel.Container components = null;
 
         public AuditForm()
         {
             oAudit = (audit)RegisterBizObj(new audit());
             InitializeComponent();
-            grdAudit.DataSource = oAudit.GetAudit().Tables[0];
+            dtAudit = oAudit.GetAudit().Tables[0];
+            grdAudit.DataSource = dtAudit;
             // The main menu activates this instance instead of opening a second one.
             AppDesktop.oAuditForm = this;
         }
@@ -45,9 +52,34 @@
             base.OnClosed(e);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Wildcards, brackets and quotes are searched for as they are typed.
+            string sFind = Regex.Replace(txtFind.Text.Trim(), @"[*%\[\]]", "[$0]").Replace("'", "''");
+            string sFilter = "";
+            if (sFind.Length > 0)
+            {
+                foreach (DataColumn oColumn in dtAudit.Columns)
+                {
+                    // A date would also match on its time of day, so dates are left to sorting.
+                    if (oColumn.DataType != typeof(DateTime))
+                    {
+                        if (sFilter.Length > 0)
+                        {
+                            sFilter += " OR ";
+                        }
+                        sFilter += "Convert([" + oColumn.ColumnName + "], 'System.String') LIKE '%" + sFind + "%'";
+                    }
+                }
+            }
+            dtAudit.DefaultView.RowFilter = sFilter;
+        }
+
         private void InitializeComponent()
         {
             this.grdAudit = new DataGrid();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdAudit)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,11 +92,28 @@
             this.grdAudit.ReadOnly = true;
             this.grdAudit.TabIndex = 0;
             // 
+            // lblFind
+            // 
+            this.lblFind.Dock = DockStyle.Top;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(720, 16);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "Show only changes &containing:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = DockStyle.Top;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            // 
             // AuditForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(720, 360);
             this.Controls.Add(this.grdAudit);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
             this.Name = "AuditForm";
             this.Text = "Activity Auditing";
             ((System.ComponentModel.ISupportInitialize)(this.grdAudit)).EndInit();
